NSDateTimeEdit makes several decisions on its own and leaves no record of them. A null DateValue is put back to the old date, a DateValue that arrives while Value is null fails with nothing to explain it, turning off both ShowDate and ShowTime leaves no display mode active, and a request for the century view is dropped. Someone debugging a form sees only the symptom. Each of these cases should leave a trace message that a host application can listen to, with serious ones on by default. What the control does must stay exactly as it is.

The control has a handful of places where it overrides or ignores what it is asked to do. Each is deliberate, but none leaves any evidence. A developer whose binding pushes a null into DateValue sees the old date come back and has to step through a dependency property callback to learn why.

The null branch in DateValueChanged writes the old value back and returns. Suppose Value and DateValue are both 2024-03-01T14:30:15 and something sets DateValue to null. Today DateValue silently goes back to 2024-03-01T14:30:15. With the new lines the outcome is the same, but a Warning with id 1 says that a null was refused and names the date being restored. I write it before the nested SetValue, because that call runs the callback again and the record should come first.

The second case is worse. Past the null branch, the callback combines the new day with the time of day held by the current Value. If Value is null there is no time to read, and the code fails with a null reference exception that says nothing about DateValue or Value. Take a fresh control whose DateValue is set to 2024-03-05T00:00:00 before Value has anything in it. Today only the exception comes out. Now an Error with id 2 is written first, giving 2024-03-05T00:00:00 and stating that Value is null, and then the same exception follows.

It is tempting to treat a missing Value as midnight and carry on. I leave that alone, since it changes results and callers may depend on either behaviour; the need here is to explain what happens. Clearing Value probably reaches both events in turn, because the null appears to be copied into DateValue and the nested pass then finds Value empty. That sequence is worth confirming in a test, and the two ids in a row would make it easy to recognise.

The display flags have a quieter gap. ShowDateChanged and ShowTimeChanged derive three flags from two inputs, and when both inputs are false all three flags are false. With ShowTime false, switching ShowDate from true to false gives ShowDateAndTime false, ShowOnlyDate false and ShowOnlyTime false, so a template that relies on them probably shows nothing. Both callbacks now pass through one small helper that checks the two inputs and names the property that was changed last.

That event is Information and not Warning, because the state can be transient. A form that moves from date-only to time-only by clearing ShowDate before setting ShowTime passes through it for a moment, and a warning on each such switch would be noise. The untouched defaults raise nothing, since no callback runs for a property that has not changed.

The century view is the last silent refusal. ToView forwards every view except Century, and for Century it simply does nothing, so a user's click has no visible effect. The new else branch records an Information event with id 4 and still does not call the base. The constructor keeps its signature, so the style settings that build this strategy with a Navigator carry on as they are.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it gives levels, event ids and listeners, which plain Debug.WriteLine does not. Its source is named after the control and starts at SourceLevels.Warning, because a source created with only a name starts switched off and would hide the cases that matter most. I make the source public and static so that a host can raise its Switch.Level or attach a listener in code, without depending on a configuration file. It is the only public member this adds.

Some details keep the tracing harmless. Dates are passed as format arguments, so text is only built when a listener writes the event, and the s format gives a sortable form regardless of the user's culture. The old value is read with a null-conditional access, so the diagnostic cannot become a new source of failure there. TraceEvent is conditional on the TRACE symbol, which SDK builds normally define; a build without it drops the calls and behaves as today. The navigator code that sets Value to today's date needs no change.

A test should attach a recording listener, raise the level to Information and pin the cases down: a null DateValue with a valid Value restores the old date and gives one event with id 1; a DateValue set while Value is null gives id 2 and still throws; turning off the last of ShowDate and ShowTime gives id 3 with all three flags false; and a century request gives id 4 without moving the navigator. At the default level, ids 3 and 4 should not appear. Since the source is static, the test has to remove its listener and restore the level afterwards.

@@ -7,6 +7,7 @@
  * blocks the century calendar view.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -31,6 +32,19 @@
 
     public class NSDateTimeEdit : Control
     {
+        /// <summary>
+        /// Reports the cases where the control refuses or cannot use what it was given. Warnings
+        /// and errors are on by default; raise Switch.Level to Information to see the rest.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } =
+            new TraceSource(nameof(NSDateTimeEdit), SourceLevels.Warning);
+
+        // Event ids written to DiagnosticsSource; keep them stable, listeners may filter on them.
+        internal const int NullDateValueEventId = 1;
+        internal const int MissingValueEventId = 2;
+        internal const int NoDisplayModeEventId = 3;
+        internal const int CenturyViewEventId = 4;
+
         public NSDateTimeEdit()
         {
             // Hands a new UiResources, this control and the date-edit resource list to the loader
@@ -70,11 +84,25 @@
             // value as NewValue.
             if (args.NewValue is null)
             {
+                // Written before the nested SetValue so that it precedes any event of that pass.
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, NullDateValueEventId,
+                    "A null DateValue was refused; restoring {0:s}.",
+                    ((DateTimeEx)args.OldValue)?.LocalDateTime);
+
                 control.SetValue(DateValueProperty, (DateTimeEx)args.OldValue);
                 return;
             }
 
             var val = (DateTimeEx)args.NewValue;
+
+            // The merge below reads the time of day from Value and throws when Value is null; the
+            // event records the cause before the exception leaves this callback.
+            if (control.Value is null)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Error, MissingValueEventId,
+                    "DateValue was set to {0:s} while Value is null; there is no time of day to merge.",
+                    val.LocalDateTime);
+            }
 
             // If the new DateValue is on day D at 00:00 and the current Value is on day E at
             // 14:30:15, the result is day D at 14:30:15, marked Local; parts smaller than a second
@@ -175,6 +203,8 @@
             control.ShowDateAndTime = control.ShowTime && showDate;
             control.ShowOnlyDate = showDate && !control.ShowDateAndTime;
             control.ShowOnlyTime = control.ShowTime && !control.ShowDateAndTime;
+
+            TraceMissingDisplayMode(control, nameof(ShowDate));
         }
 
 
@@ -194,6 +224,22 @@
             control.ShowDateAndTime = control.ShowDate && showDateTime;
             control.ShowOnlyTime = showDateTime && !control.ShowDateAndTime;
             control.ShowOnlyDate = control.ShowDate && !control.ShowDateAndTime;
+
+            TraceMissingDisplayMode(control, nameof(ShowTime));
+        }
+
+        /// <summary>
+        /// Reports that ShowDate and ShowTime are both false, which leaves all three derived flags
+        /// false. This can be a passing state while a form switches modes, so it is no warning.
+        /// </summary>
+        private static void TraceMissingDisplayMode(NSDateTimeEdit control, string changedProperty)
+        {
+            if (control.ShowDate || control.ShowTime)
+                return;
+
+            DiagnosticsSource.TraceEvent(TraceEventType.Information, NoDisplayModeEventId,
+                "{0} was turned off; ShowDate and ShowTime are both false, so no display mode is active.",
+                changedProperty);
         }
     }
 
@@ -214,6 +260,10 @@
             //DateNavigatorCalendarView.Century запрещен для просмотра
             if (navigationState != DateNavigatorCalendarView.Century)
                 base.ToView(navigationState);
+            else
+                NSDateTimeEdit.DiagnosticsSource.TraceEvent(TraceEventType.Information,
+                    NSDateTimeEdit.CenturyViewEventId,
+                    "A request for the century view was ignored; the current view is kept.");
         }
     }
 }
